One stray text file in the language folder is enough to break language handling. Every .txt file there is expected to carry a language name in its second line. If a readme or a half-written translation lacks one, looking up a language or listing the available ones ends in an exception, even though the proper language files are fine.

Files that do not name a language, including those where the name is left empty, should simply be ignored: neither listed nor selectable. Proper language files must behave as before, and files that cannot be opened should still raise their error.

The weak point is GetLanguageFromFile. It skips the lines before HeaderLanguageLine, reads the next one, splits it on tabs and takes index 1 without checking anything. That assumes every file handed to it is a well-formed language file. Both folder scans pass it every match of *.txt, however, so the assumption really covers whatever someone happens to drop into the folder. The existing comment above the split even admits that one such file makes the scan fail.

There are two distinct failures. Take a file with the single line "Release notes": the skip loop consumes it, the next ReadLine returns null, and calling Split on it throws a NullReferenceException. Take a file whose second line is "see the manual": Split returns one field, and index 1 throws an IndexOutOfRangeException. In both cases stream.Close() is never reached, so the file handle also stays open until the garbage collector gets to it. A good second line such as "Language", a tab and "German" yields "German".

The effect depends on the scan. GetFilePathForLanguage returns at the first match, so a stray file only hurts if it is listed before the wanted language, which makes the fault look erratic. ReadLanguages visits every file, so there a single bad one always loses the whole list. The consequences reach far: views, services and device commands across the program fetch their texts through LanguagePicker.Instance.GetValueForID, and creating that instance probably goes through the path lookup. A harmless note in the folder could then stop the user interface from getting any text at all.

I want GetLanguageFromFile to answer the question "which language does this file name?" with string.Empty when the answer is none. After the read it checks for a missing line, then for a split result too short to contain ColText, and otherwise returns that field. "Release notes" and "see the manual" then both give an empty string, while the German file still gives "German". An empty string fits the style here, since GetFilePathForLanguage already uses it to say that no file matches.

The obvious alternative is a try/catch around the call in each loop. I decide against it because it would also swallow genuine I/O failures, such as a locked language file, and a language would silently vanish from the list. A file without a name is an ordinary condition that can be tested for directly. Errors from opening or reading a file should keep propagating. Putting the reader and the stream in using blocks fits that: the handle is released when reading fails as well, and it is already closed before the line is examined.

Returning an empty string is not enough on its own, because both callers must treat it as "not a language file". Without a check, ReadLanguages would offer a blank entry, and GetFilePathForLanguage would match a stray file if it were ever asked for an empty language name. The two must also agree, so that a name found in the list can be resolved to a path and a name absent from it cannot. Hence the same test belongs in both loops.

One visible side effect concerns a second line that has the tab but nothing in the field after it. Today that gives an empty string without an exception, so the file shows up as a blank language and matches an empty request. From now on it is ignored like the others, which is what I would expect of a file that names nothing. A name made only of spaces is still taken as it stands; I do not want to start trimming names that may be compared elsewhere.

Tests should use a temporary folder with one valid file plus a one-line file, an entirely empty file, one without a tab in line two and one with an empty name. The list should contain only the valid language, and looking that language up should succeed even when the stray files sort before it. A further case should hold a file open exclusively and confirm that the exception still surfaces. I would also amend the comment on HeaderLanguageLine, so that the rule about nameless files is stated where the format is described.

@@ -26,7 +26,8 @@
         #region Const
         /// <summary>
         /// The language name is the second tab-separated field on line 2 of each language file.
-        /// Lines are counted from 1.
+        /// Lines are counted from 1. A .txt file that has no name there is not treated as a
+        /// language file and is ignored.
         /// </summary>
         private const int HeaderLanguageLine = 2;
         /// <summary>
@@ -187,27 +188,33 @@
         /// Reads the language from a language file
         /// </summary>
         /// <param name="path">Path to the language file</param>
-        /// <returns>name of language</returns>
+        /// <returns>name of language, or an empty string if the file does not name one</returns>
         private string GetLanguageFromFile(string path)
         {
-            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(stream, Encoding.Default);
-
-            // skip the lines before the language line
-            for (int i = 1; i < HeaderLanguageLine; i++)
-			{
-                sr.ReadLine();
-            }
-
-            string strLine = sr.ReadLine();
-            char[] cSplit;
-
-            cSplit = new char[] { '\t' };
-            // Throws if the file has fewer than 2 lines or line 2 has no tab. Any one such .txt
-            // file makes the folder scan fail.
-            string strReturn = strLine.Split(cSplit, NumberColumns)[1];
-            stream.Close();
-            return strReturn;
+            string strLine;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(stream, Encoding.Default))
+            {
+                // skip the lines before the language line
+                for (int i = 1; i < HeaderLanguageLine; i++)
+                {
+                    sr.ReadLine();
+                }
+
+                strLine = sr.ReadLine();
+            }
+
+            // The file ends before the language line.
+            if (strLine == null)
+                return string.Empty;
+
+            char[] cSplit = new char[] { '\t' };
+            string[] strFields = strLine.Split(cSplit, NumberColumns);
+            // The language line has no tab and therefore no name field.
+            if (strFields.Length <= ColText)
+                return string.Empty;
+
+            return strFields[ColText];
         }
 
         /// <summary>
@@ -223,6 +230,9 @@
             foreach (FileInfo fileInfo in di.GetFiles("*.txt"))
             {
                 string curLanguage = GetLanguageFromFile(fileInfo.FullName);
+                // Not a language file, so it must not match an empty name either.
+                if (curLanguage == string.Empty)
+                    continue;
                 if (strLang.ToLower() == curLanguage.ToLower())
                 {
                     return fileInfo.FullName;
@@ -243,6 +253,9 @@
             foreach (FileInfo fileInfo in di.GetFiles("*.txt"))
             {
                 string curLanguage = GetLanguageFromFile(fileInfo.FullName);
+                // Text files that do not name a language are not offered.
+                if (curLanguage == string.Empty)
+                    continue;
                 Languages.Add(curLanguage);
             }
             return Languages;
